The example runner only reads its game commands from standard input. To replay a saved sequence of moves you have to pipe a file in. Such a file cannot carry comments or blank lines without each one being reported as an unknown command. The output also shows only status lines, so it is hard to tell which status belongs to which command.

I want the runner to take a command file by name on the command line, as an alternative to standard input. In that file, blank lines and lines starting with # should be ignored. Each command should be echoed before its status. A missing file should stop the run at once, before the level loads.

Today Main parses a handful of flags in a switch, loads the level, and in the Game level reads commands with Console.ReadLine until end of input. It hands each line to level.Command and prints level.Status() after it. A line that makes Command throw an ArgumentException, FormatException or IndexOutOfRangeException prints "Unknown command: " plus the line, and the loop moves on. The header comment documents exactly this: commands come one per line from standard input.

That works for typing by hand, but it is awkward for replaying a run. A file of moves has to be redirected into the process. Every annotation line or blank separator in it reaches level.Command verbatim. Command probably rejects such lines with one of the caught exceptions. So a file holding "# warm up", an empty line and "jump" would today print "Unknown command: # warm up", probably "Unknown command: " for the blank line, and then a status line for "jump". Nothing says which command produced that status. With a named script file, the same three lines print nothing for the comment and the blank, then "> jump" followed by the status.

I'll add a --script FILE option beside the existing ones, declared with the other string options and parsed with the same args[++i] pattern. Like the other flags, a missing value at the end of the arguments is not handled specially.

I could keep standard input and add only comment skipping and echo there. That would change the output of every interactive run, and a person typing commands does not need their own input echoed back. I'd rather tie both behaviours to script mode. When --script is absent, the loop reads from Console.In and treats each line exactly as now. The input source becomes a TextReader chosen once: File.OpenText(script) or Console.In. The loop then calls input.ReadLine() instead of Console.ReadLine(). That needs a using for System.IO. After the loop, only the file reader is disposed. I don't want to close Console.In, since nothing of mine opened it.

In script mode, a line is skipped when its trimmed form is empty or starts with "#". A line containing only spaces counts as blank. Otherwise the runner prints "> " plus the line before handing it on. The untrimmed line still goes to level.Command, so commands reach it exactly as they would through standard input. The echo sits before the try, so an unknown command in a script shows as "> foo" followed by "Unknown command: foo", which reads naturally. When the file runs out, the existing tail still applies: PlayToGameOver, the final status, the Facebook label and the service records.

The file's existence should be checked before Level.Load. A typo in the path should not cost a full level load and a run of frames before failing on File.OpenText. If the file is missing, the runner writes "Script not found: " plus the path to standard error and returns 1. Every other run still returns 0 from the end of Main. Scripts only matter in the Game level, because the other branch never reads commands. For that case I'll print a short note to standard error rather than fail, since the level still loads and reports normally. Both messages go to standard error so the normal output on standard output keeps its shape for anything that compares it. There is a small race between the existence check and opening the file, but this is a local example runner, and an exception there is an acceptable outcome.

The header comment has to mention the new option, and say that commands come from FILE when it is given and how script lines are treated. The existing text about standard input and playing on to game over stays true.

A test should pin down several things. A script with comments, blanks and valid commands prints exactly one "> command" line and one status line per real command, plus the initial and final status. An unknown command in a script yields the echo and then the "Unknown command" line. A missing script path exits with 1 and prints nothing on standard output. And running without --script behaves as before, with no echo and blank lines passed to level.Command.

@@ -1,9 +1,12 @@
 // The start: dotnet run --project example -- [LEVEL] [--platform NAME] [--player NAME] [--facebook NAME]
-// [--facebook-login NAME]
+// [--facebook-login NAME] [--script FILE]
 // Loads the level, runs its frames and, in the Game level, presses start and reads one command a
-// line from standard input (see Level.Command), printing a status line after each; at the end of
-// input the run plays on to game over.
+// line from standard input, or from FILE when --script is given (see Level.Command), printing a
+// status line after each; at the end of input the run plays on to game over. In a script, blank
+// lines and lines starting with # are skipped and each command is echoed as "> command" before
+// its status.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -11,6 +14,7 @@
 	public static int Main(string[] args)
 	{
 		string levelName = "Game", player = null, facebook = null, facebookLogin = null;
+		string script = null;
 		RuntimePlatform platform = RuntimePlatform.Android;
 		for (int i = 0; i < args.Length; i++)
 		{
@@ -20,8 +24,20 @@
 			case "--player": player = args[++i]; break;
 			case "--facebook": facebook = args[++i]; break;
 			case "--facebook-login": facebookLogin = args[++i]; break;
+			case "--script": script = args[++i]; break;
 			default: levelName = args[i]; break;
 			}
+		}
+
+		if (script != null)
+		{
+			if (!File.Exists(script))
+			{
+				Console.Error.WriteLine("Script not found: " + script);
+				return 1;
+			}
+			if (levelName != "Game")
+				Console.Error.WriteLine("Note: --script is only read in the Game level.");
 		}
 
 		// The game's highscore requests go through a proxy on this machine: the highscore server's
@@ -46,9 +62,17 @@
 			level.PressStart();
 			level.Step();
 			Console.WriteLine(level.Status());
+			TextReader input = script != null ? File.OpenText(script) : Console.In;
 			string line;
-			while ((line = Console.ReadLine()) != null)
+			while ((line = input.ReadLine()) != null)
 			{
+				if (script != null)
+				{
+					string trimmed = line.Trim();
+					if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+						continue;
+					Console.WriteLine("> " + line);
+				}
 				try
 				{
 					level.Command(line);
@@ -60,6 +84,8 @@
 				}
 				Console.WriteLine(level.Status());
 			}
+			if (script != null)
+				input.Dispose();
 			if (!level.PlayToGameOver())
 				Console.WriteLine("No game over yet.");
 			Console.WriteLine(level.Status());
